Several checks on generated days each rebuild the same sampling loop: a range of indices whose values are ignored, then a fresh GenerateScript call per index. The counts of 300, 30 and 100 get lost in that noise. Sampling days should be written one way, with the draw count easy to see.

Sampling generated days is written out by hand in several places. SomeDayPlays uses Enumerable.Range(0, 300).Any(...) and calls Host.Find<DayCycle>().GenerateScript() inside the lambda. ChoresAreOfferedByLevelAndInventory does the same thing four times: three Assert.All calls over Enumerable.Range(0, 30), each calling day.GenerateScript() and ignoring i, and a Select over Enumerable.Range(0, 100) that builds the list of first choice lines. The index is never used. Each time, the reader has to look past the range to find what a draw is and how many there are. The test also keeps a local DayCycle only to feed those loops.

I want a single helper that yields count generated days, so each check says what it does with a day: Draws(300).Any(...), Assert.All(Draws(30), ...), Draws(100).Select(...). The helper must stay lazy. If it built a list up front, SomeDayPlays would always generate all 300 days even when the first one plays the script, and that is a behaviour change I don't want. So it returns the Select over the range without ToList. It looks up the DayCycle on every draw, exactly as SomeDayPlays does today. In the chores test that object is the same one the local held, so the local can go. A helper that took the assertion itself would fit the Assert.All cases but not Any or the choices list, so yielding the days covers all of them.

Each enumeration of Draws produces new days, and that is what every caller relies on. No check changes. Take SomeDayPlays("Edric2") where the third day plays it: today Any calls GenerateScript three times and returns true. With the helper, Any pulls three days from Draws(300) and stops with the same result. With slime book held, each of the 30 days handed to Assert.All must still hold a choice line containing |Read book| and ending in |slimebook|. Assert.All enumerates the sequence once, so that is still 30 GenerateScript calls. The choices list is still materialised with ToList, so the five extras are checked against the same 100 lines rather than fresh draws. The comments about 30 draws and 100 first choice lines stay true, and the helper's lambda parameter is named so it does not clash with the test's other names.

@@ -55,12 +55,18 @@
         return day.Contains(Host.Find<DayCycle>().ReadScript(script).First(line => line.StartsWith("say|")));
     }
 
+    // Generates that many later days, each one only when it is reached, so Any can stop early.
+    static IEnumerable<List<string>> Draws(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Host.Find<DayCycle>().GenerateScript());
+    }
+
     // Generates later days until one plays the script, within a bound.
     static bool SomeDayPlays(string script)
     {
         // 300 draws make a miss unlikely for a script drawn at random, but false only means none
         // of them drew it.
-        return Enumerable.Range(0, 300).Any(i => Plays(Host.Find<DayCycle>().GenerateScript(), script));
+        return Draws(300).Any(day => Plays(day, script));
     }
 
     static void StartDay(int day, int deviance, params string[] items)
@@ -180,22 +186,21 @@
     public void ChoresAreOfferedByLevelAndInventory()
     {
         StartDay(2, 0);
-        DayCycle day = Host.Find<DayCycle>();
         // At day 2 with no items the chores include summoning, gated by its [slip of paper] need;
         // 30 draws check this exact line each time.
         string plain = "choice|Wipe the tables|Do the dishes|Sweep the floor|[slip of paper]Try summoning|table wipe|do dishes|sweep floor|summoning";
-        Assert.All(Enumerable.Range(0, 30), i => Assert.Contains(plain, day.GenerateScript()));
+        Assert.All(Draws(30), script => Assert.Contains(plain, script));
         // The slime book adds Read book, jumping to slimebook, in every one of 30 draws; once
         // slime1 is held too the plain line comes back.
         GameManager.instance.inventory.Add("slime book");
-        Assert.All(Enumerable.Range(0, 30), i => Assert.Contains(day.GenerateScript(), line => line.StartsWith("choice|") && line.Contains("|Read book|") && line.EndsWith("|slimebook")));
+        Assert.All(Draws(30), script => Assert.Contains(script, line => line.StartsWith("choice|") && line.Contains("|Read book|") && line.EndsWith("|slimebook")));
         GameManager.instance.inventory.Add("slime1");
-        Assert.All(Enumerable.Range(0, 30), i => Assert.Contains(plain, day.GenerateScript()));
+        Assert.All(Draws(30), script => Assert.Contains(plain, script));
         // Level 4; each extra chore must appear in at least one of 100 first choice lines, since
         // they are offered at random.
         GameManager.instance.devianceController.deviance = 14;
         string[] extras = { "|Try sorcery|", "|Do nothing|", "|Learn some martial arts|", "|Carve some wood|", "|Leave|" };
-        List<string> choices = Enumerable.Range(0, 100).Select(i => day.GenerateScript().First(line => line.StartsWith("choice|"))).ToList();
+        List<string> choices = Draws(100).Select(script => script.First(line => line.StartsWith("choice|"))).ToList();
         Assert.All(extras, extra => Assert.Contains(choices, choice => choice.Contains(extra)));
     }
 
